The typed commands read their numbers with the machine's own number settings. On a machine whose decimal mark is a comma, "tilt 0.5" or "click 512.5 300" is read wrongly without any warning, and the same script plays differently from machine to machine. A whole number too large for an int, as in "screen 3000000000 768", escapes the skip handling and ends the run. "key 65" or a numeric touch phase is accepted as a key or phase with no name. Commands should read and print numbers the same everywhere, and refuse such input with a "skipped" line.

Every numeric argument in Do goes through plain float.Parse or int.Parse. These use the current culture. They take no NumberStyles and no provider. For float that means the default Float-plus-AllowThousands style with whatever decimal and group marks the machine has. On a culture such as German, the point is the group separator and the comma is the decimal mark. The group separator is accepted leniently, so "tilt 0.5" comes out as a tilt of 5 rather than half, and "click 512.5 300" clicks at 5125 instead of 512.5. Nothing fails, so no "skipped" line appears. The script just plays a different game. That is the worst kind of parse bug for a harness whose purpose is to replay the same commands and compare output.

The second problem sits in the exception filter at the bottom of Do. It only lets FormatException, ArgumentException and IndexOutOfRangeException turn into "skipped: ...". int.Parse on "3000000000" throws OverflowException, which is neither of those. So "screen 3000000000 768", "pref best 99999999999" or "frame 5000000000" escape Do entirely. The loop in Main dies, and a test calling Do gets an exception instead of a skipped line.

The third problem is the enum arguments. The touch comment already says the phase must be a TouchPhase name such as Stationary, and key takes a KeyCode. But Enum.Parse<T> also accepts a digit string such as "7", or a comma list, and returns a value that no member has. So "key 65" quietly adds some numeric KeyCode to keysDown. That may or may not match a real key. The comment's promise is not enforced.

The fix is to give the file its own small readers and route every argument through them. Number parses with NumberStyles.Float and CultureInfo.InvariantCulture. The point is then always the decimal mark. Because Float does not include AllowThousands, a comma is refused with a FormatException instead of being read as grouping. Whole does the same for ints with NumberStyles.Integer. Name<T> first checks Enum.IsDefined with the string, which matches member names exactly. If that fails but Enum.TryParse still succeeds, the input was a number or a list, and it throws an ArgumentException. Otherwise it falls through to Enum.Parse. An unknown name like "Foo" therefore still gets the same message it gets today. Only the numeric and list cases, which used to pass silently, produce the new one.

I considered the shortcut of setting CultureInfo.CurrentCulture to the invariant culture in Start. It is one line. But it changes the culture of the calling thread for everything else running there, including the test host, which calls Start directly and never goes through Main. It also hides the intent from anyone reading the parse calls. Explicit helpers at the call sites keep the fix local and make each command's parsing visible where it happens.

Invariant parsing also accepts "NaN", "Infinity" and "-Infinity". On current .NET, an overflowing float string such as "1e40" becomes infinity rather than throwing. None of those make sense as a click position, tilt or axis value. They would spread NaN into the car physics without any report. So Number checks float.IsFinite and throws a FormatException naming the text. The existing filter already turns that into a skip.

For the ints, adding OverflowException to the filter is the right place rather than catching it inside Whole. The filter is where the file already decides which failures are the user's typing. Overflow is exactly that, and the message it carries is reasonable to print after "skipped: ". Nothing else in the try block does arithmetic that could overflow unexpectedly: the frame loop only counts down.

Output has the same culture leak in reverse. Show prints the position and rotation through string interpolation, and field values through Text, whose last arm is value.ToString(). A float field such as the timer would print with a comma on a comma-decimal machine, and that text could not be typed back into a command. I add an IFormattable arm to Text that formats with the invariant culture, and Show's header goes through Text for position and rotation. The arm sits after Array and before the catch-all. Materials, engine objects, styles and arrays keep their own arms, since none of them are plain numbers. Enums are IFormattable, but ToString with a null format still gives the name, so their text does not change. Whether the vector types implement IFormattable still has to be checked. If they do not, Text falls to ToString exactly as the interpolation does now. The printed value of an unset pref is an int; I format it invariantly too.

On an invariant or English machine, which is probably where the tests run, nothing visible changes for valid input. "tilt 0.5" gives 0.5 before and after. "frame 5" runs five frames. "touch 100 200 Stationary" gives the same touch. "key Space" adds Space. The differences appear only for input that used to misbehave. Under a German culture, "tilt 0.5" gives 5 today and 0.5 afterwards. "tilt 0,5" gives 0.5 today and a skipped line afterwards. "screen 3000000000 768" throws out of Do today, and afterwards prints a skipped line with Do returning true. "key 65" adds an unnamed KeyCode today, and afterwards prints "skipped: KeyCode needs a name, not 65".

The edge cases I keep: a leading minus still works, because Float and Integer both allow a leading sign, so "frame -1" still runs no frames and "tilt -0.3" still tilts left. Surrounding spaces cannot reach the readers, because Split already drops empty entries. Missing arguments still raise IndexOutOfRangeException before any reader is called on them. Unknown object names in hit and show are untouched. The touch and key comments get a sentence saying numbers and lists are refused, so they stay accurate. The new import of System.Globalization is the only addition at the top.

A test should pin this down by switching CurrentCulture to a comma-decimal culture around a few Do calls. It should check that "click 0,5 1" yields a skipped line while "click 0.5 1" does not. It should check that "screen 3000000000 768" returns true and prints a skipped line instead of throwing. It should check that "key 65" and "touch 1 1 3" are skipped while "key Space" and "touch 1 1 Stationary" still work. For output, "show game" under that culture should print the timer with a point.

The existing callers keep working unchanged. Start with "Level1", "Level7" and "Level12" does no parsing at all. Do with commands written the ordinary way reads the same values. A frame that ends in quitting still makes Do return false, because that path in the frame case is not touched beyond the count being read by Whole.

@@ -1,6 +1,7 @@
 // The start: does the engine's part on the engine stand-in. It builds each level scene from the
 // game's classes and plays it by commands typed on standard input, one a line.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -52,7 +53,7 @@
 				case "frame":
 					// "frame 5" runs five frames, stopping early if one of them sets Quitting.
 					// Drawn is printed once after the loop, so only the last frame's GUI shows.
-					for (int n = w.Length > 1 ? int.Parse(w[1]) : 1; n > 0; n--)
+					for (int n = w.Length > 1 ? Whole(w[1]) : 1; n > 0; n--)
 					{
 						Engine.Frame();
 						if (Engine.Quitting)
@@ -64,34 +65,36 @@
 					Engine.Drawn.ForEach(Console.WriteLine);
 					break;
 				// The click lasts for one frame: the frame loop clears it after OnGUI.
-				case "click": Engine.Click = new Vector2(float.Parse(w[1]), float.Parse(w[2])); break;
+				case "click": Engine.Click = new Vector2(Number(w[1]), Number(w[2])); break;
 				case "touch":
 					// A touch stays in place across frames until the next touch command. "touch"
 					// alone lifts every finger, and the phase must be a TouchPhase name such as
-					// Stationary.
+					// Stationary; a number or a list in its place is skipped.
 					Input.touches = w.Length == 1 ? new Touch[0]
-						: new[] { new Touch { position = new Vector2(float.Parse(w[1]), float.Parse(w[2])), phase = Enum.Parse<TouchPhase>(w[3]) } };
+						: new[] { new Touch { position = new Vector2(Number(w[1]), Number(w[2])), phase = Name<TouchPhase>(w[3]) } };
 					break;
 				// Only the x tilt is set; y and z go back to 0.
-				case "tilt": Input.acceleration = new Vector3(float.Parse(w[1]), 0, 0); break;
-				case "axis": Input.axes[w[1]] = float.Parse(w[2]); break;
+				case "tilt": Input.acceleration = new Vector3(Number(w[1]), 0, 0); break;
+				case "axis": Input.axes[w[1]] = Number(w[2]); break;
 				// The frame loop empties keysDown at its end, so a key counts during the next
-				// frame only.
-				case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(w[1])); break;
+				// frame only. The key must be a KeyCode name; a number in its place is skipped.
+				case "key": Input.keysDown.Add(Name<KeyCode>(w[1])); break;
 				// The contact is delivered at once, between frames, not inside the next frame.
 				case "hit": Engine.Contact(Collider(w[1]), Collider(w[2])); break;
 				case "show": Show(Find(w[1])); break;
 				case "pref":
 					// With a value this stores it; without one it prints the stored int, which is
 					// 0 for an unset key.
-					if (w.Length > 2) PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
-					else Console.WriteLine(PlayerPrefs.GetInt(w[1]));
+					if (w.Length > 2) PlayerPrefs.SetInt(w[1], Whole(w[2]));
+					else Console.WriteLine(PlayerPrefs.GetInt(w[1]).ToString(CultureInfo.InvariantCulture));
 					break;
-				case "screen": Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
+				case "screen": Screen.width = Whole(w[1]); Screen.height = Whole(w[2]); break;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+		// A whole number too large for an int throws OverflowException, which is bad input too.
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException
+			|| e is OverflowException)
 		{
 			Console.WriteLine("skipped: " + e.Message);
 		}
@@ -108,9 +111,31 @@
 	static Collider Collider(string name) =>
 		Find(name).GetComponent<Collider>() ?? throw new ArgumentException(name + " has no collider");
 
+	/// <summary>
+	/// Reads a number the same way on every machine: the point is always the decimal mark and a
+	/// comma is refused, whatever the current culture. NaN and infinities are refused too.
+	/// </summary>
+	static float Number(string s)
+	{
+		float value = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		return float.IsFinite(value) ? value : throw new FormatException("not a finite number: " + s);
+	}
+
+	/// <summary>Reads a whole number the same way on every machine.</summary>
+	static int Whole(string s) => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Reads an enum member by its exact name. Enum.Parse alone also takes a number such as "7" or
+	/// a list such as "A, B" and gives a value with no name; those are refused here, while an
+	/// unknown name still fails in Enum.Parse as before.
+	/// </summary>
+	static T Name<T>(string s) where T : struct, Enum =>
+		Enum.IsDefined(typeof(T), s) || !Enum.TryParse<T>(s, out _) ? Enum.Parse<T>(s)
+			: throw new ArgumentException(typeof(T).Name + " needs a name, not " + s);
+
 	static void Show(GameObject o)
 	{
-		Console.WriteLine($"{o.name} tag {o.tag} position {o.transform.position} rotation {o.transform.eulerAngles}");
+		Console.WriteLine($"{o.name} tag {o.tag} position {Text(o.transform.position)} rotation {Text(o.transform.eulerAngles)}");
 		// Each component except Transform lists its public fields, static ones included.
 		foreach (var c in o.GetComponents<Component>().Where(c => !(c is Transform)))
 			foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
@@ -128,6 +153,8 @@
 		UnityEngine.Object o => o.name,
 		GUIStyle s => s.name,
 		Array a => "[" + string.Join(", ", a.Cast<object>().Select(Text)) + "]",
+		// Numbers print with a point on every machine, so they can be typed back as commands.
+		IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
 		_ => value.ToString()
 	};
 
